The scene test base gives tests ways to build a scene and to click, but no way to let game time pass. The only helper that moves time is Click, which presses Fire1 and runs one 0.1 s frame. Tests for sliding doors, gravity or oxygen puzzles must step frames by hand and count the time themselves. The base should let a test let a fixed span of game time pass. It should also let a test wait for a condition, failing with a clear message if the condition never holds. The test should learn how much game time the wait took.

Today the base class does three kinds of setup. It starts a new scene with a Config and a Player, it builds items, loaded components and models, and it offers Click. Click is the only place where the class advances the stand-in engine. It calls Engine.Press("Fire1") and then Engine.Frame(0.1f), so exactly one frame of a tenth of a second passes per click. Nothing else in the base touches time.

Several fixtures that derive from this class deal with behaviour that unfolds over time. Door models slide, gravity acts, and oxygen supply puzzles fire win events through Counter. Those tests probably advance time by calling Engine.Frame in their own loops, each with its own frame length, bound and bookkeeping. That is where subtle mistakes creep in: a loop that runs one frame too few, a frame length that differs between fixtures, or a wait that never ends and hangs a test instead of failing it. The helpers belong in the shared base because stepping the scene is part of what the base already does for Click.

I want two entry points. The first is Wait(seconds), which lets exactly that much game time pass. The second is WaitUntil(condition, timeout). It steps frames until the condition holds and returns the game time that took. It fails the test if the condition still does not hold once the timeout is used up. Returning the elapsed time lets a door test assert how long a slide lasted, not only that it ended.

Both helpers step in frames of one shared length, a protected constant Step of 0.02 s. I keep Click at its own single 0.1 s frame. Changing that would alter what every existing interaction test sees after a click, and the task is to add time control, not to change clicking. Making Step a protected constant also lets subclasses compute expected frame counts from the same number the helpers use.

For Wait I avoid subtracting Step from a running remainder until it reaches zero. Float subtraction can leave a tiny positive leftover that causes an extra, near-zero frame. Instead I compute the whole number of frames as (int)(seconds / Step) and run them. Then I run one shortened frame for the rest, but only if that rest is more than a thousandth of a Step. Take Wait(0.05f): 0.05 / 0.02 gives 2.5, so two frames of Step run, the rest is about 0.01, and a third frame of that length runs, for 0.05 s in total. With Wait(1f), 1f / 0.02f comes out as 50, so fifty full frames run. The rest is only float noise, below the threshold, so no extra frame follows. A zero or negative argument gives no whole frames and a rest that is not positive, so nothing happens. The doc comment says so.

For WaitUntil I count frames rather than summing floats. The frame limit is the ceiling of timeout / Step. The loop first checks the condition. If the condition fails, the loop asserts that the frame count is still below the limit, runs one frame of Step, and counts it. When the condition holds, the helper returns frames * Step. If the condition already holds on entry, no frame runs and the result is 0. With a timeout of 1 the limit is 50 frames. A condition that turns true after the 12th frame returns 12 * Step, about 0.24 s. A condition that never turns true runs 50 frames and then fails on the next check. It fails through Assert.True with a message naming the timeout in seconds of game time.

I use Assert.True with a message because xunit is already in use here. A failing wait then reports like any other assertion rather than as an unexplained exception or a hang. The condition is a Func<bool>, so the file needs using System, which also gives Math for Math.Ceiling. A condition can be any expression a test already asserts on, such as a Counter's Count reaching 1 or a model becoming active, so Counter itself needs no change.

The class summary says what every test starts with. I extend it with one sentence: time moves only when a test steps it, through Click, Wait or WaitUntil. That keeps the contract of the base readable. I also give Click a short doc comment stating its single 0.1 s frame, so its difference from Step is explicit and not a surprise.

Nothing callers use today changes. Item, Carry, Load, Model, Click and Counter keep their signatures and behaviour. The new members are additions to an abstract base, so every fixture that inherits from it still compiles. A test of the helpers should pin down a few cases. Wait with a span that is not a multiple of Step must advance by exactly that span. Wait with zero must run no frame. WaitUntil must return 0 for a condition that is already true. WaitUntil must return the right multiple of Step when the condition flips after a known number of frames. A condition that never holds must fail rather than loop forever.

@@ -1,3 +1,4 @@
+using System;
 using Player;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,12 +9,17 @@
 
 /// <summary>
 /// Each test starts in a new scene holding a Config whose Player looks along +z with an
-/// InteractDetection.
+/// InteractDetection. Time moves only when a test steps it, by Click, Wait or WaitUntil.
 /// </summary>
 public abstract class SceneTest
 {
     protected readonly Config config;
     protected readonly GameObject player;
+
+    /// <summary>
+    /// The length of one frame when a test lets time pass with Wait or WaitUntil.
+    /// </summary>
+    protected const float Step = 0.02f;
 
     protected SceneTest()
     {
@@ -71,10 +77,48 @@
         return model;
     }
 
+    /// <summary>
+    /// Presses Fire1 and lets one frame of 0.1 seconds pass.
+    /// </summary>
     protected static void Click()
     {
         Engine.Press("Fire1");
         Engine.Frame(0.1f);
+    }
+
+    /// <summary>
+    /// Lets seconds of game time pass in frames of Step; the last frame is shortened so that
+    /// exactly seconds go by. Nothing happens for zero or less.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        var frames = (int)(seconds / Step);
+        for (var i = 0; i < frames; i++)
+        {
+            Engine.Frame(Step);
+        }
+        var rest = seconds - frames * Step;
+        if (rest > Step * 0.001f)
+        {
+            Engine.Frame(rest);
+        }
+    }
+
+    /// <summary>
+    /// Lets frames of Step pass until condition holds and returns the game time that took;
+    /// fails the test if condition still does not hold after timeout seconds.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout)
+    {
+        var limit = (int)Math.Ceiling(timeout / Step);
+        var frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"Condition still false after {timeout} s of game time.");
+            Engine.Frame(Step);
+            frames++;
+        }
+        return frames * Step;
     }
 }
 
